In the dialog that asks for a measurement scale, the only shortcut is the regional default: 2 to 1 in metric regions, 1/4 to 1 elsewhere. Any other everyday scale has to be typed, and a drawing from the other measuring system also needs both units switched by hand. That is slow and easy to get wrong. Users should be able to pick from common metric and imperial scales in the dialog, whatever their region, and still adjust the values before pressing OK. The dialog may grow by one row. The opening scale must stay the same.

The dialog holds a scale in two MeasureInput controls, _mBaseInput and _mTargetInput, each with a SelectedUnit and a TextValue. When no measure has been preserved, RestoreSelectedScale fills them from RegionInfo.CurrentRegion.IsMetric. A metric region gets DefaultMetricBase and DefaultMetricTarget with "2" and "1", and any other region gets DefaultBase and DefaultTarget with "1/4" and "1". These two fixed pairs are the only ready-made scales in that code, and the user sees only the one that matches the machine's region.

The gap is clearest when the drawing does not match the region. On a metric machine with no default measure, the dialog opens with "2" and "1" in the metric units. To enter an imperial scale of 1/8 to 1, the user has to change the base unit, change the target unit, and then replace the "2" with "1/8". If one unit is forgotten, the values may still look plausible while the scale is wrong, and nothing in the default logic would point that out.

I want a short list of common scales that sets all four properties at once. With the new lines, the same user opens the list, goes to Imperial and picks "1/8 = 1". ApplyScale then sets DefaultBase and DefaultTarget as the units and "1/8" and "1" as the values. The dialog stays open, so the user can still change any of these before pressing OK.

My first thought is a combo box, but a combo box has state. After the user picks a preset and then edits a value, the combo box would keep showing a scale that is no longer in the inputs, unless I track every change in both MeasureInput controls. A button that opens a ContextMenuStrip has no such state: each pick is a single action, and the inputs remain the only place that shows the current scale. So I choose the button and the menu.

The menu has two groups, Metric and Imperial, and the group for the current region comes first. Both are always present, because the mismatch between drawing and region is the main reason for the feature. Each group uses the same unit pair that the regional default already uses, so I do not need to look up other units or assume how the unit lists are ordered.

The item text shows only the two values, such as "1/4 = 1" or "1 = 5". I would like to show the unit names as well, but I do not know whether MeasureUnit offers a display text, and a guess could put a type name in front of the user. The group name says which system applies, and the inputs get their units as soon as an item is picked. If MeasureUnit turns out to have a suitable name property, adding it to the label is a small follow-up.

For the values I stay with forms the dialog already uses: whole numbers and simple fractions, as in "2" and "1/4". I leave out mixed numbers such as one and a half, because I have not checked that MeasureInput parses them. The metric list runs from 10 to 1 down to 1 to 10, and the imperial list from 1/16 to 1 up to 3 to 1. Both lists contain their region's default, so a user who has changed the inputs can also get back to the default from the menu.

Setting a scale becomes one operation with two callers, so the regional defaults should go through ApplyScale too. The helper sets the base unit, the target unit, the base value and the target value, which is the order the default branches use today. That order matters if MeasureInput reacts to a unit change by touching its text, because the values written last then win. A metric region still opens with "2" and "1", and any other region still opens with "1/4" and "1".

The constructor returns early when there is no measurements tab, and in that case the inputs never receive their Units. A preset would have no unit manager to take its units from, so the button starts disabled. BuildPresetMenu enables it only after both inputs have their unit lists. The call sits before RestoreSelectedScale, and the order of those two does not matter, because building the menu does not touch the inputs.

Layout needs some care, because the existing positions come from resources. I place the button just under _mGroupBox, aligned with its left edge, then increase the form's Height by one row and move buttonOK and buttonCancel down by the same amount. This happens in InitializeComponent after the form's own resources are applied and before the final ResumeLayout(false), so anchored controls should take the new positions as their starting point. OK and Cancel probably sit below the group box, but the result still has to be checked on screen, also at a higher DPI setting.

I give the button no TabIndex, so adding it to Controls after the other controls should place it last in the tab order. The focus on opening should therefore stay where it is now, and a user who types a scale straight away is not interrupted. Its position near the bottom of the dialog fits that order well enough.

The menu is a component and not a child control, so the form does not dispose it by itself. I create the _mComponents container and pass it to the ContextMenuStrip constructor. The form's Dispose override already disposes _mComponents when it is set, so no further cleanup is needed. The menu items belong to the menu and go with it.

The other controls take their texts from resources, while the new button and the two group names are literals in the code. Adding entries to every language's resource file is a separate step, so on a localized system these three texts appear in English at first. That is acceptable for a small addition, but it should be followed up. The preset values themselves need no translation.

A test should pin down three things. Without a default measure, the opening units and values for a metric and a non-metric region must be exactly the ones used today. Picking an item from either group must set both units and both values, also when the inputs previously held units from the other system; for instance, "1 = 5" under Metric gives DefaultMetricBase, DefaultMetricTarget, "1" and "5". Finally, without the measurements tab the button must stay disabled. Every listed value should also be checked against IsValid on the inputs, since a preset that the dialog then rejects would be worse than none.

@@ -20,6 +20,34 @@
 
 	public class DialogGetMeasure : Dialog, IMeasureSource, ICheckScale
 	{
+		// Common scales as base value, target value; the units are the default metric pair.
+		private static readonly string[,] MetricPresets =
+		{
+			{ "10", "1" },
+			{ "5", "1" },
+			{ "4", "1" },
+			{ "2", "1" },
+			{ "1", "1" },
+			{ "1", "2" },
+			{ "1", "5" },
+			{ "1", "10" }
+		};
+
+		// Common scales as base value, target value; the units are the default non-metric pair.
+		private static readonly string[,] ImperialPresets =
+		{
+			{ "1/16", "1" },
+			{ "3/32", "1" },
+			{ "1/8", "1" },
+			{ "3/16", "1" },
+			{ "1/4", "1" },
+			{ "3/8", "1" },
+			{ "1/2", "1" },
+			{ "3/4", "1" },
+			{ "1", "1" },
+			{ "3", "1" }
+		};
+
 		private readonly DockTabMeasure2 _mDockTabMeasure;
 
 		private readonly System.Threading.ManualResetEvent _handle;
@@ -35,6 +63,8 @@
 		private Label _mLabelScaleEquals;
 		private GroupBox _mGroupBox;
 		private Button _mButtonCalibrate;
+		private Button _mButtonPresets;
+		private ContextMenuStrip _mMenuPresets;
 
 		public Measure Measure { get; private set; }
 
@@ -57,6 +87,8 @@
 
 			_mBaseInput.Units = dockTab.MeasureUnitManager.MeasureUnitsBase;
 			_mTargetInput.Units = dockTab.MeasureUnitManager.MeasureUnitsTarget;
+
+			BuildPresetMenu();
 
 			RestoreSelectedScale(pDefaultMeasure);
 		}
@@ -147,22 +179,11 @@
 			// 1/4 to 1.
 			if (!preservedMeasure)
 			{
+				var manager = _mDockTabMeasure.MeasureUnitManager;
 				if (System.Globalization.RegionInfo.CurrentRegion.IsMetric)
-				{
-					_mBaseInput.SelectedUnit = _mDockTabMeasure.MeasureUnitManager.DefaultMetricBase;
-					_mTargetInput.SelectedUnit = _mDockTabMeasure.MeasureUnitManager.DefaultMetricTarget;
-
-					_mBaseInput.TextValue = "2";
-					_mTargetInput.TextValue = "1";
-				}
+					ApplyScale(manager.DefaultMetricBase, manager.DefaultMetricTarget, "2", "1");
 				else
-				{
-					_mBaseInput.SelectedUnit = _mDockTabMeasure.MeasureUnitManager.DefaultBase;
-					_mTargetInput.SelectedUnit = _mDockTabMeasure.MeasureUnitManager.DefaultTarget;
-
-					_mBaseInput.TextValue = "1/4";
-					_mTargetInput.TextValue = "1";
-				}
+					ApplyScale(manager.DefaultBase, manager.DefaultTarget, "1/4", "1");
 			}
 		}
 
@@ -259,6 +280,68 @@
 			_mTargetInput.TextValue = pTarget;
 			
 			_handle.Set();
+		}
+
+		/// <summary>
+		/// Puts a complete scale into the inputs. The units go first, so the values are the last
+		/// thing written.
+		/// </summary>
+		private void ApplyScale(MeasureUnit pBaseUnit, MeasureUnit pTargetUnit, string pBaseValue, string pTargetValue)
+		{
+			_mBaseInput.SelectedUnit = pBaseUnit;
+			_mTargetInput.SelectedUnit = pTargetUnit;
+
+			_mBaseInput.TextValue = pBaseValue;
+			_mTargetInput.TextValue = pTargetValue;
+		}
+
+		/// <summary>
+		/// Fills the menu of common scales, the current region's group first, and enables its button.
+		/// </summary>
+		private void BuildPresetMenu()
+		{
+			var manager = _mDockTabMeasure.MeasureUnitManager;
+			var metric = CreatePresetGroup("Metric", manager.DefaultMetricBase, manager.DefaultMetricTarget, MetricPresets);
+			var imperial = CreatePresetGroup("Imperial", manager.DefaultBase, manager.DefaultTarget, ImperialPresets);
+
+			bool isMetric = System.Globalization.RegionInfo.CurrentRegion.IsMetric;
+			_mMenuPresets.Items.Add(isMetric ? metric : imperial);
+			_mMenuPresets.Items.Add(isMetric ? imperial : metric);
+
+			_mButtonPresets.Enabled = true;
+		}
+
+		/// <summary>
+		/// Creates a submenu whose items each apply one scale in the given units.
+		/// </summary>
+		private ToolStripMenuItem CreatePresetGroup(string pText, MeasureUnit pBaseUnit, MeasureUnit pTargetUnit, string[,] pPresets)
+		{
+			var group = new ToolStripMenuItem(pText);
+			for (int i = 0; i < pPresets.GetLength(0); i++)
+			{
+				// Declared inside the loop so that each click handler keeps its own values.
+				string baseValue = pPresets[i, 0];
+				string targetValue = pPresets[i, 1];
+
+				var item = new ToolStripMenuItem(baseValue + " = " + targetValue);
+				item.Click += (pSender, pEventArgs) => ApplyScale(pBaseUnit, pTargetUnit, baseValue, targetValue);
+				group.DropDownItems.Add(item);
+			}
+			return group;
+		}
+
+		/// <summary>
+		/// Called when the common scales button is clicked.
+		/// </summary>
+		/// <param name="pSender">
+		/// The sender of the event.
+		/// </param>
+		/// <param name="pEventArgs">
+		/// The arguments.
+		/// </param>
+		private void OnPresetsClicked(object pSender, EventArgs pEventArgs)
+		{
+			_mMenuPresets.Show(_mButtonPresets, 0, _mButtonPresets.Height);
 		}
 
 		#region IMeasureSource Members
@@ -379,6 +462,9 @@
 			_mLabelScaleEquals = new Label();
 			_mGroupBox = new GroupBox();
 			_mButtonCalibrate = new Button();
+			_mButtonPresets = new Button();
+			_mComponents = new System.ComponentModel.Container();
+			_mMenuPresets = new ContextMenuStrip(_mComponents);
 			_mPanelScaleTarget.SuspendLayout();
 			_mPanelScaleBase.SuspendLayout();
 			_mGroupBox.SuspendLayout();
@@ -453,6 +539,22 @@
 			// 
 			resources.ApplyResources(this, "$this");
 			Controls.Add(this._mGroupBox);
+			// 
+			// buttonPresets
+			// 
+			// Disabled until BuildPresetMenu has units to offer.
+			_mButtonPresets.Enabled = false;
+			_mButtonPresets.Name = "buttonPresets";
+			_mButtonPresets.Text = "Common Scales...";
+			_mButtonPresets.UseVisualStyleBackColor = true;
+			_mButtonPresets.Click += OnPresetsClicked;
+			_mButtonPresets.SetBounds(_mGroupBox.Left, _mGroupBox.Bottom + 6, 120, _mButtonCalibrate.Height);
+			Controls.Add(_mButtonPresets);
+			// The button takes a row of its own under the group box; OK and Cancel move down by it.
+			int presetRowHeight = _mButtonPresets.Height + 6;
+			Height += presetRowHeight;
+			buttonOK.Top += presetRowHeight;
+			buttonCancel.Top += presetRowHeight;
 			Name = "DialogGetMeasure";
 			Controls.SetChildIndex(buttonOK, 0);
 			Controls.SetChildIndex(buttonCancel, 0);
